The pistol hold says the support hand cups the main wrist, and that this hand reaches for the new magazine partway through a reload. Yet the points where the hand leaves its place and returns both read as 0 for the pistol, so by its own timing the hand never leaves the wrist. Give the pistol a real release and return that fit its other reload points. A hold that uses a support hand but has missing or impossible points should fail clearly when the holds are first loaded, not pass silently. The rifle's timing stays unchanged.

The pistol hold sets `CuppedWrist`, so its support hand has a place around the main wrist. It also sets `HandMagFrom` to 0.30 and `MagIn` to 0.62, which means a hand is busy with the new magazine for a good part of the reload. What it never sets is `SupportLetGo` and `SupportRegrip`. Both are plain floats with a private init, so they fall back to 0 without any complaint. The rifle hold does set them, to 0.051282052 and 0.8974359.

The comment on the pair probably explains the omission. It speaks of the hand letting go "of the gun", and on a pistol held this way the support hand is on the wrist rather than the gun. Read narrowly, the pair looks like a rifle matter. But the hand still has to leave and come back, and nothing else on the hold says when it does. So I want the pair to cover both places, with a comment that says so, and the pistol to carry real values.

A reload at 0.5 shows the effect. Code that asks whether progress lies between `SupportLetGo` and `SupportRegrip` compares 0.5 with 0 and 0 today, and concludes that the hand is in place on the wrist, while `HandMagFrom` and `MagIn` say it is carrying a magazine. With a release at 0.13 and a return at 0.94 the same question gives the opposite answer, which agrees with the other points. At 0.95 the hand is back on the wrist under either set of values, as it should be near the end.

I pick those two numbers from the pistol's own timeline. The hand has to be free before it meets the magazine at 0.30, and 0.13 leaves it time to travel; it also comes just ahead of `MagOut` at 0.18, so the hand is already moving when the old magazine drops. `Rack` is at 0.84, and I take it that the support hand works the slide, so it cannot return earlier. Settling at 0.94 allows a short move back and still finishes inside the reload. These are judgements about feel, and they deserve a look in the running game.

Filling in the two values alone would mend the pistol but leave the trap in place: the next hold with a cupped wrist could forget them just as quietly. Marking the properties `required` is the obvious language tool, but C# refuses it on a member whose setter is less visible than the type, and I do not want to open those setters up. Instead both shared holds pass through a small private check, `Checked`, as they are built. It hands back the very instance it receives, so everyone still shares one object per hold, and the documented effect of setting `SocketDegrees` or `SocketPosition` is untouched.

The check applies only when the hold uses a support hand, meaning `TwoHanded` is true or `CuppedWrist` has a value. A truly one-handed hold has no such movement, and 0 for both points is right for it. Otherwise the release must be above 0 and no later than `HandMagFrom`, and the return must be no earlier than `Rack` and no later than 1. Equality is allowed against the magazine and rack points, because a hand may let go at the moment it is at the magazine, or settle as the action closes. The present pistol values fail on both halves: 0 is not above 0, and 0 is below 0.84.

A failure throws an `InvalidOperationException` naming the kind of hold and the four points involved. As it happens during static initialisation, the runtime wraps it in a `TypeInitializationException`, with mine as the inner one. That is harsh, but the inputs are constants in this class, so a bad set fails on the first use of any hold, on every run, and cannot wait for a rare situation in play. Clamping or substituting a default would only hide the mistake again.

For callers, the one difference in data is that the pistol's two support points are no longer 0. The aiming code falls back on a hold's `EyeRelief` and `SightOffset`, and neither changes. Whatever drives the hands during a reload probably looks at `TwoHanded` before using the pair, in which case it has to start honouring the pistol's points to show the benefit. That still has to be checked, as does any place that treats 0 and 0 as a sign that the hand never moves.

A test should pin the relations rather than the exact tuning: for the pistol, the release is above 0 and not after `HandMagFrom`, and the return is not before `Rack` and not after 1. The same assertions belong on the rifle, together with its two present values, since its timing is not meant to move. It is also worth asserting that `For` with no gun still returns the same object as `Pistol`, so that the check never turns into a copy.

@@ -38,13 +38,19 @@
 
     public bool TwoHanded { get; private init; }
 
-    // Where the support hand lets go of the gun during a reload, and where it grips again.
+    /// <summary>
+    /// Where the support hand leaves its place during a reload, as a fraction of the reload. Its
+    /// place is on the gun when TwoHanded, and round the main wrist when CuppedWrist is set.
+    /// </summary>
     public float SupportLetGo { get; private init; }
 
+    // Where the support hand is back in that place.
     public float SupportRegrip { get; private init; }
 
-    // Where the support hand cups the main wrist; null when it does not.
+    // Where the support hand cups the main wrist outside its part in a reload; null when it does not.
     public System.Nullable<Vector3> CuppedWrist { get; private init; }
+
+    private bool UsesSupportHand => TwoHanded || CuppedWrist.HasValue;
 
     public Basis SocketBasis => Basis.FromEuler(
         SocketDegrees * Mathf.DegToRad(1f),
@@ -54,10 +60,34 @@
     public static GunHold For(FirearmSpec gun) => gun?.Hold == FirearmHold.Rifle ? Rifle : Pistol;
 
     /// <summary>
+    /// Returns the same hold if its support hand has sound reload points, and throws if not. Points
+    /// left out read as 0, which would mean the hand never leaves its place.
+    /// </summary>
+    private static GunHold Checked(GunHold hold)
+    {
+        if (!hold.UsesSupportHand)
+        {
+            return hold;
+        }
+
+        // Free in time to take the new magazine, and back only once the action is racked.
+        bool leavesInTime = hold.SupportLetGo > 0f && hold.SupportLetGo <= hold.HandMagFrom;
+        bool returnsInTime = hold.SupportRegrip >= hold.Rack && hold.SupportRegrip <= 1f;
+        if (!leavesInTime || !returnsInTime)
+        {
+            throw new System.InvalidOperationException(
+                $"{hold.Kind} hold: support hand leaves at {hold.SupportLetGo} and returns at {hold.SupportRegrip}, "
+                + $"but takes the magazine at {hold.HandMagFrom} and racks at {hold.Rack}.");
+        }
+
+        return hold;
+    }
+
+    /// <summary>
     /// Shared instances: SocketDegrees and SocketPosition are settable, so a change made through
     /// one caller is seen by every user of that hold.
     /// </summary>
-    public static readonly GunHold Pistol = new()
+    public static readonly GunHold Pistol = Checked(new()
     {
         Kind = FirearmHold.Pistol,
         SocketDegrees = new Vector3(0.7f, 175.8f, -12.6f),
@@ -65,10 +95,13 @@
         SightOffset = new Vector3(-0.045f, -0.075f, 0f),
         EyeRelief = 0.110f,
         MagOut = 0.18f, HandMagFrom = 0.30f, MagIn = 0.62f, Rack = 0.84f,
-        CuppedWrist = new Vector3(-0.064f, -0.072f, 0.020f)
-    };
+        CuppedWrist = new Vector3(-0.064f, -0.072f, 0.020f),
+        // Off the wrist before the old magazine drops, back on it after the slide is racked.
+        SupportLetGo = 0.13f,
+        SupportRegrip = 0.94f
+    });
 
-    public static readonly GunHold Rifle = new()
+    public static readonly GunHold Rifle = Checked(new()
     {
         Kind = FirearmHold.Rifle,
         SocketDegrees = new Vector3(-5.6f, 176.6f, 0f),
@@ -80,6 +113,6 @@
         TwoHanded = true,
         SupportLetGo = 0.051282052f,
         SupportRegrip = 0.8974359f
-    };
+    });
 
 }
